On the Ac info panel, each of OWNERUUID, OWNERTITLE, OWNERTIME, MODIFYUUID, MODIFYTITLE and MODIFYTIME is a row of three parts: item, label and editor. Each part has its own toggle, so showing or dropping one field takes three assignments, and forgetting one leaves a stray caption or an editor without its item. Callers need a single step per field that fills or clears the whole row. It should complete or empty a half-filled row, leave parts already in the wanted state alone, and clear in the reverse of the filling order. The existing toggles must keep working as they do.

The toggle for each editor ends by assigning its own property and nothing more. For OWNERUUID that is `this.OWNERUUID = value ? this.DefaultOWNERUUID() : null;`, and the other five fields have the same line with their own names. A caller who turns `HasOWNERUUID` on therefore gets an editor, while the item and the label of the same field are separate properties with toggles of their own. No line at these places ties the three together.

That is awkward because the three parts are rarely wanted apart. A panel that shows who last modified a record wants the MODIFYUUID item, its caption and its editor. A panel that hides that row wants all three gone. Today the caller writes three assignments per field, eighteen for the six fields, and a missed one compiles without complaint. The outcome is a row that is partly there, which only shows up when someone looks at the form.

I want one public method per field, placed right after that field's editor toggle: `SetOWNERUUID_slots`, `SetOWNERTITLE_slots`, `SetOWNERTIME_slots`, `SetMODIFYUUID_slots`, `SetMODIFYTITLE_slots` and `SetMODIFYTIME_slots`. Each takes a bool saying whether the row should be present. It assigns that value to the three existing toggles and does no other work, so whatever happens today on creation and removal of a single control keeps happening in one place, and any overridden factory such as `DefaultMODIFYUUID` is still the source of the control.

The obvious alternative is a fourth kind of `Has` property covering the row, which would look like its neighbours. I decide against it because its getter has no good answer for a half-filled row. If it returns true only when all three are present, then false no longer means empty, and assigning false to something that already reads false would still have to remove controls. A method makes no claim about the present state, so it avoids that trap.

There is a second reason to avoid a property. The panel is probably a control that can sit on a design surface, and designers commonly write out public read-write properties. A row property saved as false for a half-filled row could then wipe the one part the developer had turned on, depending on the order of the assignments. Attributes could suppress that, but a method never raises the question.

I also consider one method taking the field's name as a string, which would save a good deal of repetition. It would need a switch over six names and an answer for an unknown one, and a misspelled name would fail only at run time. The code here spells out every field as typed members, so six short methods fit it better and let the compiler check the field.

Order matters because each part probably notifies its own listeners when it changes. When filling, I set the item first, then the label, then the editor, so code reacting to the label or the editor can already find the item. When clearing, I go the other way: editor, label, item. The item is probably what holds the other two on screen, and if disposing it also disposes its contents, taking it first would pull the label and editor down before their own removal runs. The reverse order is safe whether or not that holds.

Take a field with nothing set. Under the present lines, `HasOWNERUUID = true` leaves `OWNERUUID` holding a new editor while `OWNERUUID_item` and `OWNERUUID_label` stay null until two more assignments are made. With the new method, `SetOWNERUUID_slots(true)` leaves all three non-null, created in the order item, label, editor. A following `SetOWNERUUID_slots(false)` takes all three back to null, editor first.

Now take a half-filled row, where MODIFYTIME has only its label. Today `HasMODIFYTIME = false` has no editor to remove and the label remains. `SetMODIFYTIME_slots(false)` also reaches `HasMODIFYTIME_label`, so the label goes as well, and the other two assignments find nothing to do. In the opposite direction, `SetMODIFYTIME_slots(true)` should keep that same label instance and add only the item and the editor.

Keeping the existing instance rests on each toggle ignoring a value that matches its state. The sibling panels do this; one of them tests `HasMODIFYUUID != value` before assigning. The toggles here probably do the same, and that is the one thing I still check for all eighteen before relying on it. It is also why I add no test of my own inside the new methods: a second check would repeat the first, and an early exit on the state of the whole row would break the half-filled case.

ACOWNER stays out. A row method needs a toggle for the item as well as for the label and editor, and whether ACOWNER's item has one in this panel still has to be checked. I would rather cover the six fields fully than offer a seventh method that handles two parts out of three under the same kind of name. Nothing existing is renamed or altered, so callers that set single toggles get the result they get now. The only visible addition is the six methods.

A test should create the panel and, for each of the six fields, start by clearing the row, then fill it and check that all three properties are non-null. It should record the change notifications and pin both orders, item to editor on filling and editor to item on clearing. A second case sets only the label, fills the row and asserts that the label is the same object as before. A third sets only the editor and clears the row. Calling the method twice with the same value should give no notification the second time. Running all of this per field also guards against the likeliest slip in six near-identical methods, a name copied from the neighbouring field.

@@ -273,6 +273,23 @@
       }
     }
     /// <summary>
+    /// Fills or clears the item, label and editor of OWNERUUID together. Each goes through its own
+    /// Has toggle, so a part already in the wanted state is left alone and a half-filled row is
+    /// completed or emptied. The item is created first and cleared last, so it is present whenever
+    /// the label or the editor changes.
+    /// </summary>
+    public void SetOWNERUUID_slots(bool present) {
+      if (present) {
+        this.HasOWNERUUID_item = true;
+        this.HasOWNERUUID_label = true;
+        this.HasOWNERUUID = true;
+      } else {
+        this.HasOWNERUUID = false;
+        this.HasOWNERUUID_label = false;
+        this.HasOWNERUUID_item = false;
+      }
+    }
+    /// <summary>
     /// Returns a plain AySelectTextBox; a derived panel overrides this to change what HasOWNERUUID
     /// = true produces.
     /// </summary>
@@ -400,6 +417,20 @@
       }
     }
     /// <summary>
+    /// Fills or clears the three OWNERTITLE slots in the same order as SetOWNERUUID_slots.
+    /// </summary>
+    public void SetOWNERTITLE_slots(bool present) {
+      if (present) {
+        this.HasOWNERTITLE_item = true;
+        this.HasOWNERTITLE_label = true;
+        this.HasOWNERTITLE = true;
+      } else {
+        this.HasOWNERTITLE = false;
+        this.HasOWNERTITLE_label = false;
+        this.HasOWNERTITLE_item = false;
+      }
+    }
+    /// <summary>
     /// OWNERTITLE's editor is an AySelectTextBox, the same type as OWNERUUID's, MODIFYUUID's and
     /// MODIFYTITLE's editors.
     /// </summary>
@@ -527,6 +558,20 @@
       }
     }
     /// <summary>
+    /// Fills or clears the three OWNERTIME slots in the same order as SetOWNERUUID_slots.
+    /// </summary>
+    public void SetOWNERTIME_slots(bool present) {
+      if (present) {
+        this.HasOWNERTIME_item = true;
+        this.HasOWNERTIME_label = true;
+        this.HasOWNERTIME = true;
+      } else {
+        this.HasOWNERTIME = false;
+        this.HasOWNERTIME_label = false;
+        this.HasOWNERTIME_item = false;
+      }
+    }
+    /// <summary>
     /// This slot and MODIFYTIME are the two editors built as DateTimeBox.
     /// </summary>
     protected virtual DateTimeBox DefaultOWNERTIME() {
@@ -649,6 +694,20 @@
         this.MODIFYUUID = value ? this.DefaultMODIFYUUID() : null;
       }
     }
+    /// <summary>
+    /// Fills or clears the three MODIFYUUID slots in the same order as SetOWNERUUID_slots.
+    /// </summary>
+    public void SetMODIFYUUID_slots(bool present) {
+      if (present) {
+        this.HasMODIFYUUID_item = true;
+        this.HasMODIFYUUID_label = true;
+        this.HasMODIFYUUID = true;
+      } else {
+        this.HasMODIFYUUID = false;
+        this.HasMODIFYUUID_label = false;
+        this.HasMODIFYUUID_item = false;
+      }
+    }
     protected virtual AySelectTextBox DefaultMODIFYUUID() {
       return new AySelectTextBox();
     }
@@ -770,6 +829,20 @@
         this.MODIFYTITLE = value ? this.DefaultMODIFYTITLE() : null;
       }
     }
+    /// <summary>
+    /// Fills or clears the three MODIFYTITLE slots in the same order as SetOWNERUUID_slots.
+    /// </summary>
+    public void SetMODIFYTITLE_slots(bool present) {
+      if (present) {
+        this.HasMODIFYTITLE_item = true;
+        this.HasMODIFYTITLE_label = true;
+        this.HasMODIFYTITLE = true;
+      } else {
+        this.HasMODIFYTITLE = false;
+        this.HasMODIFYTITLE_label = false;
+        this.HasMODIFYTITLE_item = false;
+      }
+    }
     protected virtual AySelectTextBox DefaultMODIFYTITLE() {
       return new AySelectTextBox();
     }
@@ -888,6 +961,20 @@
         // Example: true creates a DateTimeBox via DefaultMODIFYTIME(), and MODIFYTIMEChanged then
         // fires with (null, box) once the box is initialised.
         this.MODIFYTIME = value ? this.DefaultMODIFYTIME() : null;
+      }
+    }
+    /// <summary>
+    /// Fills or clears the three MODIFYTIME slots in the same order as SetOWNERUUID_slots.
+    /// </summary>
+    public void SetMODIFYTIME_slots(bool present) {
+      if (present) {
+        this.HasMODIFYTIME_item = true;
+        this.HasMODIFYTIME_label = true;
+        this.HasMODIFYTIME = true;
+      } else {
+        this.HasMODIFYTIME = false;
+        this.HasMODIFYTIME_label = false;
+        this.HasMODIFYTIME_item = false;
       }
     }
     protected virtual DateTimeBox DefaultMODIFYTIME() {
